The achievement screen branches on enum values with long if/else-if ladders. The claim-reply handler checks each failure result in turn, each with its own copy of the toast call, and ends with a catch-all for non-Success results. The reward popup picks Avatar or HeadLabel the same way. The sort comparator spells out six pairwise state checks. These ladders are hard to read and easy to get wrong when a new result, reward type or state appears. They should be written as plain switches and a simple state ranking. What the screen shows, and in what order, must stay exactly the same.

Three spots in this view model decide what to do by comparing enum values one after another, and each is written as a chain of if and else-if. The first is the top of Instance_ReplyClaimMissionRewardEvent. It tests MissionResult.AlreadyClaimed, then InvalidMissionID, then UncompletedMission, and each branch shows a toast through ToastViewModel.Instance.ShowText with a hint text key and then returns. A fourth branch returns silently for anything that is not Success. The second spot is inside the non-currency reward path, where the code compares currentModel.NestData.Reward.ItemType with ItemType.Avatar and then with ItemType.HeadLabel to set frameName and data. The third is SortItem, which orders achievement entries through four guarded returns on MissionState before it falls back to MissionID.

These chains are not wrong today, but the idiom makes each one harder to read and to extend. In the reply handler, a reader has to parse every condition to see that all three named failures share one shape: show a hint and stop. They also have to notice that the last branch inverts its test with != Success to catch every remaining value. Adding a new failure result means adding another else-if before that catch-all, and if it ends up after it by mistake, it is silently swallowed. A switch on result states the same thing directly. Success breaks out and carries on to the refresh and popup code. Each named failure has a case that shows its hint and returns. The default case returns without a toast, which is exactly what the != Success branch does now.

I considered folding the three hint keys into a lookup or a small helper that takes the key. The switch alone already removes the ladder and keeps each toast call next to its result, in the same style as the existing switch in OnSelectItem. A separate helper would add a name for something called from three adjacent lines, so I keep the toast calls inline.

The reward-type chain gets the same treatment. It sets frameName and data only for Avatar and HeadLabel and leaves them at string.Empty and null otherwise. A switch with those two cases and no default keeps that behaviour. The comment right below, which says data stays null when the reward type is neither Avatar nor HeadLabel, stays true without rewording. I leave the outer currency test alone. It is a single two-way check, not a ladder. Its early return builds a different set of popup arguments and also skips the final currentModel = null. Pulling it into the same switch would move that return into a case and make the difference easy to blur. That behaviour is not what this task is about, so it stays where it is.

SortItem is the part where the ladder hides the intent most. Its doc comment says Completed entries come first, Claimed entries last, and ties break by ascending MissionID. The code gets there through four separate state checks that test "is Claimed" and "is Completed" on both sides in both directions. What it really encodes is a rank per state: Completed is 0, Claimed is 2, and every other state, Uncompleted included, is 1. The comparison is then the rank comparison, with MissionID deciding only when the ranks are equal. I express it that way with a small static function on MissionState, written as a switch with a default. It returns a rank, and SortItem compares the two ranks with CompareTo, then compares MissionID with CompareTo when the ranks tie.

I have to make sure the rank form agrees with the ladder for every pair of states, including states the ladder does not name. In the old code, the first two checks split Claimed from non-Claimed. If exactly one side is Claimed, that side goes last, and rank 2 against rank 0 or 1 gives the same sign. If both are Claimed, neither Completed check fires, because neither side is Completed, and the old code goes to MissionID. Two rank-2 values compare equal, so the new code also goes to MissionID. If both are non-Claimed, the Completed checks put a Completed side before a non-Completed side, and rank 0 against rank 1 matches that. Any state other than Completed and Claimed falls through both pairs of checks in the old code exactly as Uncompleted does. In the new code it takes the default rank of 1, so an unexpected enum value is treated identically.

A worked example follows the doc comment's own case. Take Completed #7 and Uncompleted #3. Under the present lines, neither is Claimed, the first is Completed and the second is not, so the fourth check returns -1 and #7 sorts first. Under the new lines the ranks are 0 and 1, and 0.CompareTo(1) is negative, so #7 still sorts first. Take Claimed #1 against Uncompleted #3. The first check sees the left side Claimed and the right not, and returns 1. The new ranks are 2 and 1, which compare positive. Two Uncompleted entries, #3 and #5, reach the MissionID checks in the old code and get -1 from the less-than test. In the new code they tie on rank 1 and 3.CompareTo(5) is negative. The resulting order is #7, #3, #1 in both versions, matching the comment.

The sign is what matters for the collection view's Sort callback, not the exact value. Still, the old comparator only ever returns -1, 0 or 1, and the integer CompareTo used for both the rank and the MissionID comparison produces the same three values in practice. MissionID is compared against the int key of the mission item mapping in MissionItems_CollectionChanged, so it is probably an int. Calling CompareTo on it is therefore valid and keeps the ascending order. If it turned out to be another numeric type, CompareTo still exists on it with the same meaning.

SortItem's doc comment still describes the behaviour accurately, so it needs no change. I give the rank function its own short summary that lists the three ranks, so the mapping is stated in one place. Instance_ReplyClaimMissionRewardEvent's summary says each failure result shows a hint toast and stops and any other non-Success result is ignored silently. That remains exactly what the switch does, so it stays too.

Nothing that callers reach changes. AchivementView, the commands and TestEnterMessageBox keep their names and signatures. Other screens call TestEnterMessageBox through Instance, a test drives PlayerTableCommand, and the view binding maps AchivementView to AchivementList. None of that touches the restructured code. The rank function is private to the class and static, since it only looks at the state passed to it.

Edge cases stay where they are. SortItem and FilterItem still cast with as and then dereference, so a non-model object in the view behaves the same way it does now. The reply handler still calls UpdateAchivementCategoryItem and RefreshCollectionView only on Success. The popup logic after that is untouched except for the inner switch.

A test should pin SortItem's sign for every ordered pair of Completed, Uncompleted and Claimed, plus equal-state pairs with different MissionIDs, so the rank mapping cannot drift from the documented order. For the reply handler, it should check that each of the three named failures shows its own hint key and skips the refresh, that an unlisted result shows nothing and also skips it, and that Success proceeds to the popup. For the reward popup, it should check that Avatar and HeadLabel set their frame names and that any other non-currency type leaves the frame name empty and the icon fields null.

@@ -186,24 +186,21 @@
     /// </summary>
     void Instance_ReplyClaimMissionRewardEvent(MissionResult result)
     {
-        if (result == MissionResult.AlreadyClaimed)
-        {
-            ToastViewModel.Instance.ShowText(GameDataSet.Instance.GetHintText("MissionRewardAlreadyClaimed"), false);
-            return;
-        }
-        else if (result == MissionResult.InvalidMissionID)
-        {
-            ToastViewModel.Instance.ShowText(GameDataSet.Instance.GetHintText("InvalidMissionID"), false);
-            return;
-        }
-        else if (result == MissionResult.UncompletedMission)
-        {
-            ToastViewModel.Instance.ShowText(GameDataSet.Instance.GetHintText("UncompletedMission"), false);
-            return;
-        }
-        else if (result != MissionResult.Success)
-        {
-            return;
+        switch (result)
+        {
+            case MissionResult.Success:
+                break;
+            case MissionResult.AlreadyClaimed:
+                ToastViewModel.Instance.ShowText(GameDataSet.Instance.GetHintText("MissionRewardAlreadyClaimed"), false);
+                return;
+            case MissionResult.InvalidMissionID:
+                ToastViewModel.Instance.ShowText(GameDataSet.Instance.GetHintText("InvalidMissionID"), false);
+                return;
+            case MissionResult.UncompletedMission:
+                ToastViewModel.Instance.ShowText(GameDataSet.Instance.GetHintText("UncompletedMission"), false);
+                return;
+            default:
+                return;
         }
 
         UpdateAchivementCategoryItem();
@@ -224,15 +221,16 @@
             {
                 AvatarData data = null;
                 string frameName = string.Empty;
-                if (currentModel.NestData.Reward.ItemType == ItemType.Avatar)
-                {
-                    frameName = "Avatar";
-                    data = GameDataSet.Instance.GetAvatarData(currentModel.NestData.Reward.ItemID);
-                }
-                else if (currentModel.NestData.Reward.ItemType == ItemType.HeadLabel)
-                {
-                    frameName = "HeadLabel";
-                    data = GameDataSet.Instance.GetHeadLabelData(currentModel.NestData.Reward.ItemID);
+                switch (currentModel.NestData.Reward.ItemType)
+                {
+                    case ItemType.Avatar:
+                        frameName = "Avatar";
+                        data = GameDataSet.Instance.GetAvatarData(currentModel.NestData.Reward.ItemID);
+                        break;
+                    case ItemType.HeadLabel:
+                        frameName = "HeadLabel";
+                        data = GameDataSet.Instance.GetHeadLabelData(currentModel.NestData.Reward.ItemID);
+                        break;
                 }
                 MessageBoxManager.MessageBoxArgs rewardArgs = new MessageBoxManager.MessageBoxArgs();
                 // data stays null when the reward type is neither Avatar nor HeadLabel: the popup
@@ -444,19 +442,27 @@
     {
         AchivementItemModel firstItem = left as AchivementItemModel;
         AchivementItemModel secondItem = right as AchivementItemModel;
-        if (firstItem.MissionState == MissionState.Claimed && secondItem.MissionState != MissionState.Claimed)
-            return 1;
-        else if (firstItem.MissionState != MissionState.Claimed && secondItem.MissionState == MissionState.Claimed)
-            return -1;
-        else if (firstItem.MissionState != MissionState.Completed && secondItem.MissionState == MissionState.Completed)
-            return 1;
-        else if (firstItem.MissionState == MissionState.Completed && secondItem.MissionState != MissionState.Completed)
-            return -1;
-        else if (firstItem.NestData.MissionID < secondItem.NestData.MissionID)
-            return -1;
-        else if (firstItem.NestData.MissionID > secondItem.NestData.MissionID)
-            return 1;
-        return 0;
+        int rankOrder = GetStateSortRank(firstItem.MissionState).CompareTo(GetStateSortRank(secondItem.MissionState));
+        if (rankOrder != 0)
+            return rankOrder;
+        return firstItem.NestData.MissionID.CompareTo(secondItem.NestData.MissionID);
+    }
+
+    /// <summary>
+    /// Sort rank of a mission state for SortItem: Completed (claimable) is 0, Claimed is 2, and
+    /// every other state is 1.
+    /// </summary>
+    static int GetStateSortRank(MissionState state)
+    {
+        switch (state)
+        {
+            case MissionState.Completed:
+                return 0;
+            case MissionState.Claimed:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
 	/// <summary>
